When a conductivity calibration has several points that share the same raw value, such as a standard measured twice, every one of those points takes its endpoint format and criteria from the first lifted entry with that value. The second and later lifted entries with the same value are never used, so their endpoint settings silently disappear from the parsed calibration. Points with the same raw value should pair with the matching entries in order, one entry per point. If there are more such points than entries, the extra points should still get endpoint settings rather than lose them.

The parser first lifts every entry of MultiMethodBufferValueSets whose CellConstanstResultmVUnit is blank into a local list, multimethodBufferValueSetList, and removes those entries from parsedData. It then builds one new MultiMethodCalibrationData per calibration point. Each point looks up a lifted entry whose CellConstanstResultmV equals the point's raw value, using ResultValueHelper.AreStringDoubleValuesEqual, and copies EndpointFormat and EndpointCriteria from the first match.

The weak spot is that the lookup never changes while the points are processed. FirstOrDefault always scans the same list from the start, so for any raw value the same lifted entry wins every time. In the multi-point loop, two CondCalPointData elements with equal rawValue.Value both get the endpoint settings of the first matching lifted entry. A second lifted entry with the same value, which most likely belongs to the second point, is never read. It was already removed from parsedData, so nothing else picks it up either. Its endpoint data is lost without a trace.

Here is an example. Suppose two lifted entries carry CellConstanstResultmV "1413". The first has endpoint format F1 and criteria C1, the second F2 and C2. Item holds two points, each with rawValue 1413. With the present lines both new entries get F1 and C1. What I want is F1 and C1 on the first point and F2 and C2 on the second. That follows the order in which the entries were lifted and the order of the points in Item.

The fix I choose is to let a lifted entry serve only one point. I rename the local list to pendingBufferValueSets to show that it now shrinks as entries are used. A second list, consumedBufferValueSets, collects the entries that have already been handed out. When a point matches an entry in the pending list, that entry moves from pending to consumed, and the point takes its settings.

I also have to decide what happens when there are more points with a value than lifted entries with that value. Say there are three points at 1413 and only the two entries above. A strict one-to-one pairing would leave the third point with default endpoint settings. Today that point would get F1 and C1. Losing settings that are present now would be a regression for callers. So when no pending entry matches, the helper falls back to the last consumed entry with the same value. In the example the third point gets F2 and C2, the settings of the entry the previous duplicate used. This means a point gets default settings only when no lifted entry ever had its value. That is exactly the case in which it gets defaults today.

I considered changing only the multi-point loop, since the single-point branch handles just one point and consumption cannot matter there. But the two branches hold nearly identical selection code. Keeping two copies, one of them with different matching rules, invites them to drift apart further. So I move the matching and the copying of EndpointFormat and EndpointCriteria into one private static helper, AssignEndpointSettings, and call it from both branches. The helper takes the new entry, the raw value already passed through ResultValueHelper.NotAnNumberToEmpty, and both lists. It is static because it uses no instance state. Neither does Parse, but the class is instantiated by ResultMessageParser, so Parse keeps its shape and signature.

I do not try to fold the building of the MultiMethodCalibrationData objects into one method as well. The single-point branch reads from sensorCalPoints, while the loop reads from CondCalPointData. The two branches also format the temperature differently: one converts temp.Value to a string with the invariant culture, the other hands temp.Value to ConvertTemperature as it is. Merging them would mean settling those type questions, and that is a separate concern from the matching. The helper signature passes the raw value as a string, because NotAnNumberToEmpty's result is what AreStringDoubleValuesEqual already receives today. It is probably a string; the compiler will confirm that.

For the single-point path nothing a caller can see changes. At the moment of the lookup the pending list equals the old list, so FirstOrDefault finds the same entry, and the consumed list is still empty. The same holds for multi-point calibrations whose raw values are all distinct. Each value matches the same first entry as before, and removing it from the pending list cannot affect any other value. The difference appears only when raw values repeat and more than one lifted entry shares that value.

Order matters now, so I spell it out. The loop visits Item from index 0 upward, and the pending list keeps the order of the lifted entries, because Where and ToList preserve the order of MultiMethodBufferValueSets. Duplicates therefore pair up first with first, second with second. I add a comment at the loop to say that its order is also the order in which duplicates consume lifted entries. Someone who later reorders or parallelises the loop should know that this pairing depends on it.

Some behaviour stays as it is. Lifted entries that match no point are still dropped, because they were removed from parsedData and nothing adds them back. The list is still created lazily in each branch exactly as now. GetValidBufferValueSet still runs once at the end over the combined list. The cast to CondCalPointData stays, with its InvalidCastException for other element types. Removing an entry from the pending list uses List.Remove. That relies on Equals, which is probably not overridden on MultiMethodCalibrationData. Even if it were, the entry removed would compare equal to the one selected, so the pairing result would not change.

Two comments become false and need mending. The header says each point is matched to one lifted entry by raw value; it now also has to describe the one-entry-per-point rule and the fallback. The single-point comment says that "with several matches the first wins". That remains true for a single point, but I reword it so it no longer suggests the same rule applies everywhere. The rule now lives in the helper's own summary.

Tests should cover four cases. First, two lifted entries with equal values and two points with that raw value: the second point must carry the second entry's format and criteria. Second, three points with that value and two entries: the third point must repeat the second entry's settings. Third, a point whose raw value matches nothing must keep default EndpointFormat and EndpointCriteria. Fourth, a single-point calibration must produce the same entry as before. A check that distinct raw values still take the first match in input order would guard against regressions in the common case.

A further example: lifted entries "12.88" with F1 and C1 and "1413" with F2 and C2, and points with raw values 1413, 12.88 and 1413. Under the present lines the results are F2/C2, F1/C1, F2/C2. Under the new lines they are the same, because the third point finds no pending "1413" and falls back to the last consumed one, which is the same entry. This shows that the fallback keeps today's output wherever no second entry exists to pair with.

@@ -3,7 +3,9 @@
  * entries on the shared parsedData. Entries already in MultiMethodBufferValueSets whose
  * CellConstanstResultmVUnit is blank are lifted out into a local lookup list. Each new point is
  * then matched to one of them by raw value, and on a match it takes that entry's endpoint format
- * and criteria. When sensorCalPoints.Item is null, the point fields on sensorCalPoints itself form
+ * and criteria. A lifted entry serves one point only, so points that share a raw value pair with
+ * the matching entries in order; once those run out, the remaining points reuse the last entry
+ * consumed for that value. When sensorCalPoints.Item is null, the point fields on sensorCalPoints itself form
  * a single entry; otherwise each element of Item becomes one entry. The combined list is finally
  * passed through ResultValueHelper.GetValidBufferValueSet.
  */
@@ -23,14 +25,18 @@
         internal void Parse(ResultMFCalibrationCND resultMfCalibratioCnd, MultiMethodParsedData parsedData)
         {
             var sensorCalArray = resultMfCalibratioCnd.sensorCalPoints;
-            var multimethodBufferValueSetList = new List<MultiMethodCalibrationData>();
+            var pendingBufferValueSets = new List<MultiMethodCalibrationData>();
+
+            // Lifted entries move from the pending list to this one when a point takes them, so
+            // a later point with the same raw value pairs with the next matching entry instead.
+            var consumedBufferValueSets = new List<MultiMethodCalibrationData>();
 
             // Blank-unit entries are moved, not copied. They serve only as a lookup for endpoint
             // data, and removing them keeps them from staying beside the new entries. The new
             // entries all carry the unit "/cm", so this filter leaves them alone on a later call.
             if (parsedData.MultiMethodBufferValueSets != null)
             {
-                multimethodBufferValueSetList =
+                pendingBufferValueSets =
                     parsedData.MultiMethodBufferValueSets.Where(
                             data => string.IsNullOrWhiteSpace(data.CellConstanstResultmVUnit))
                         .ToList();
@@ -68,24 +74,20 @@
                     };
 
                 // The match key is the point's raw value, compared as numbers against the
-                // CellConstanstResultmV of the lifted entries. With several matches the first
-                // wins; with none, EndpointFormat and EndpointCriteria keep their defaults.
-                var selection =
-                    multimethodBufferValueSetList.FirstOrDefault(
-                        data => ResultValueHelper.AreStringDoubleValuesEqual(
-                            data.CellConstanstResultmV,
-                            ResultValueHelper.NotAnNumberToEmpty(resultMfCalibratioCnd.sensorCalPoints.rawValue.Value)));
-
-                if (selection != null)
-                {
-                    multiMethodCalibrationData.EndpointFormat = selection.EndpointFormat;
-                    multiMethodCalibrationData.EndpointCriteria = selection.EndpointCriteria;
-                }
+                // CellConstanstResultmV of the lifted entries. With no match, EndpointFormat and
+                // EndpointCriteria keep their defaults.
+                AssignEndpointSettings(
+                    multiMethodCalibrationData,
+                    ResultValueHelper.NotAnNumberToEmpty(resultMfCalibratioCnd.sensorCalPoints.rawValue.Value),
+                    pendingBufferValueSets,
+                    consumedBufferValueSets);
 
                 parsedData.MultiMethodBufferValueSets.Add(multiMethodCalibrationData);
             }
             else
             {
+                // Points are visited in array order, which is also the order in which points
+                // with equal raw values consume the matching lifted entries.
                 var totalPoints = sensorCalArray.Item.Length;
                 for (int currentPoint = 0; currentPoint < totalPoints; currentPoint++)
                 {
@@ -108,17 +110,11 @@
                             TemperatureUnit = parsedData.TemperatureUnit
                     };
 
-                    var selection =
-                        multimethodBufferValueSetList.FirstOrDefault(
-                            data => ResultValueHelper.AreStringDoubleValuesEqual(
-                                data.CellConstanstResultmV,
-                                ResultValueHelper.NotAnNumberToEmpty(objCustCondCalPointData.rawValue.Value)));
-
-                    if (selection != null)
-                    {
-                        multiMethodCalibrationData.EndpointFormat = selection.EndpointFormat;
-                        multiMethodCalibrationData.EndpointCriteria = selection.EndpointCriteria;
-                    }
+                    AssignEndpointSettings(
+                        multiMethodCalibrationData,
+                        ResultValueHelper.NotAnNumberToEmpty(objCustCondCalPointData.rawValue.Value),
+                        pendingBufferValueSets,
+                        consumedBufferValueSets);
 
                     parsedData.MultiMethodBufferValueSets.Add(multiMethodCalibrationData);
                 }
@@ -129,5 +125,48 @@
             // place.
             parsedData.MultiMethodBufferValueSets = ResultValueHelper.GetValidBufferValueSet(parsedData.MultiMethodBufferValueSets);
         }
+
+        /// <summary>
+        /// Copies the endpoint format and criteria of a lifted entry onto a new calibration point.
+        /// The first pending entry whose CellConstanstResultmV equals the raw value is taken and
+        /// moved to the consumed list, so each lifted entry serves one point only. When no pending
+        /// entry matches, the last consumed entry with that value is reused, so surplus points
+        /// with a repeated raw value still get endpoint settings. With no match at all the point
+        /// keeps its defaults.
+        /// </summary>
+        /// <param name="calibrationData">The new calibration point.</param>
+        /// <param name="rawValue">The raw value of the point, used as the match key.</param>
+        /// <param name="pendingEntries">Lifted entries not yet taken by a point.</param>
+        /// <param name="consumedEntries">Lifted entries already taken, in the order taken.</param>
+        private static void AssignEndpointSettings(
+            MultiMethodCalibrationData calibrationData,
+            string rawValue,
+            List<MultiMethodCalibrationData> pendingEntries,
+            List<MultiMethodCalibrationData> consumedEntries)
+        {
+            var selection =
+                pendingEntries.FirstOrDefault(
+                    data => ResultValueHelper.AreStringDoubleValuesEqual(data.CellConstanstResultmV, rawValue));
+
+            if (selection != null)
+            {
+                pendingEntries.Remove(selection);
+                consumedEntries.Add(selection);
+            }
+            else
+            {
+                selection =
+                    consumedEntries.LastOrDefault(
+                        data => ResultValueHelper.AreStringDoubleValuesEqual(data.CellConstanstResultmV, rawValue));
+            }
+
+            if (selection == null)
+            {
+                return;
+            }
+
+            calibrationData.EndpointFormat = selection.EndpointFormat;
+            calibrationData.EndpointCriteria = selection.EndpointCriteria;
+        }
     }
 }
